In a filled slot, a unit with no passive, special or sub skill shows a placeholder text in exactly the same look as a real skill name. When scanning several slots, players have to read each line to tell whether a skill is there. Placeholder texts should look visibly fainter than real names, with the strength adjustable per prefab in the inspector, including a setting that keeps today's look. A slot that is filled again with another unit must show real names in the label's normal colour. Texts and existing calls stay as they are.

When a slot is filled, SetData writes three skill labels, one each for the passive, special and sub skill. Each has the same shape: if the label exists, its text becomes the skill name, or a fixed text from PainSys when the name is null or empty. The text is the only property touched. Nothing records whether the line holds a real skill or a filler, so both are drawn in whatever colour the label already has.

That is the whole cause of the problem. The decision between name and placeholder is made inside a conditional expression and then thrown away, leaving the label with a string and no hint of its meaning. The slot is the right place to add the hint, because it is where the choice is made. An owner would have to repeat the same null-or-empty test on the unit data and then reach into the slot's labels to get the same effect.

I want the three labels to go through one private helper, SetSkillText, which takes the label, the skill name and the number of the placeholder text, and sets text and colour together. Adding a colour branch to each of the three existing blocks would also work, but it would triple a rule that has to stay identical, and forgetting the restoring half in one of them would be an easy mistake. With the helper, the three calls differ only in their arguments.

The restoring half matters because slots can be filled more than once. PainFormationWindow keeps its slots in an array, and probably fills the same objects again when the formation changes. If I only faded the label for a missing skill, a later unit with a real skill would inherit the faint colour. So every filled pass has to set the colour in both directions, and for that the slot needs to know the label's normal colour.

I remember that colour on first use, in one nullable field per label. The helper reads label.color only while the field is still null, before it has changed anything itself. Reading it on every pass would be wrong: after one placeholder the current colour is already the faded one, and a second placeholder would fade it again. Taking it at first use rather than at a fixed moment of initialisation also means the helper does not depend on initialisation having run before the first fill. Three fields are needed because the labels may well have different colours in the prefab.

For the faded look I multiply the normal colour by a tint instead of replacing it with a fixed grey. A fixed grey would discard the hue the designer gave each label. The default tint is white with an alpha of 0.5, so it works for dark and light text alike, whereas a half-grey tint would leave black text black. The tint is a public field beside the label fields, so it can be set in the inspector, and existing prefabs without a stored value take the initial one.

Take a unit whose passiveName is "Guard" and whose subName is an empty string, in a slot whose labels are opaque white. Today the passive label reads "Guard", the sub label reads text 130003, and both stay at (1, 1, 1, 1). With the helper the texts are the same, the passive label is at (1, 1, 1, 1), and the sub label is at (1, 1, 1, 0.5).

Now fill the same slot with a unit whose subName is "Repair". The remembered colour is still (1, 1, 1, 1), so the sub label reads "Repair" at full alpha. If the second unit has no sub skill either, the result is 1 times 0.5 again, not 0.25, because the multiplication always starts from the remembered colour. With the tint set to opaque white, the product equals the normal colour, and placeholders look as they do now.

The test for a missing skill stays String.IsNullOrEmpty, so a name made only of spaces still counts as a name and is drawn at full strength. The text numbers stay tied to their labels: 130004 for passive, 130002 for special and 130003 for sub. The placeholder is still fetched only when it is needed. A missing label is still skipped, though the skill name is now read before that check, which should make no difference for valid unit data.

One consequence is that the slot now owns the colour of these three labels. If some other component, such as a button effect, recolours them at run time, the next fill puts back the remembered colour. I think that is unlikely for plain text labels, but the prefab should be checked for it. Likewise, if a label field were pointed at a different label after the first fill, the remembered colour would belong to the earlier one.

Callers need no change. PainCharacterSelectWindow passes six arguments to SetData, and those keep their order and meaning; the helper and the remembered colours are private. The text number travels as an int, which is probably what PainSys.GetText declares, and compiling settles that. The description at the top of the class mentions the placeholder texts, so it should say that they are tinted too.

A test should fill one slot three times: first with all skills missing, then again with all missing, then with all present. It should pin the label alpha at half its starting value after both of the first two passes, which catches repeated fading, and at the exact starting colour after the third. A mixed unit with only one skill shows that the labels are judged separately. Giving the three labels different starting colours guards against the remembered fields being swapped, and an opaque white tint should leave every colour alone.

@@ -1,6 +1,7 @@
 /*
  * Shows one slot of a unit. When filled, it shows cost, name, icon and skill names, using
- * placeholder texts for empty skill names, plus a cursor and background sprite that mark
+ * placeholder texts tinted by m_EmptySkillTint for empty skill names, plus a cursor and
+ * background sprite that mark
  * selection; when empty, it shows only the empty frame. Create looks up the child widgets in
  * Awake, and SetData must run before any click, since it stores the slot number, data and both
  * callbacks. A click reports the slot number to the owner, which may refuse it before the cursor
@@ -51,6 +52,11 @@
 	public UILabel m_uiSubSkill = null;
 
 	/// <summary>
+	/// スキルが無い時のテキストに掛ける色. 白(不透明)で通常表示と同じ.
+	/// </summary>
+	public Color m_EmptySkillTint = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+
+	/// <summary>
 	/// 背景.
 	/// </summary>
 	public UISprite m_uiBG = null;
@@ -84,6 +90,21 @@
 	/// ユニットデータ.
 	/// </summary>
 	private painUnitData m_UnitData = null;
+
+	/// <summary>
+	/// パッシブスキルテキストの通常色.
+	/// </summary>
+	private Color? m_PassiveSkillColor = null;
+
+	/// <summary>
+	/// スペシャルスキルテキストの通常色.
+	/// </summary>
+	private Color? m_SpecialSkillColor = null;
+
+	/// <summary>
+	/// サブスキルテキストの通常色.
+	/// </summary>
+	private Color? m_SubSkillColor = null;
 
 	/// <summary>
 	/// No.
@@ -206,19 +227,12 @@
 			{
 				m_Icon.SetData(new painIconData(unitData));
 			}
-			if(m_uiPassiveSkill != null)
-			{
-				// A null or empty skill name shows a fixed placeholder text from PainSys instead.
-				m_uiPassiveSkill.text = ((!String.IsNullOrEmpty(unitData.passiveName)) ? unitData.passiveName : PainSys.GetText("Automaton", 130004));
-			}
-			if(m_uiSpecialSkill != null)
-			{
-				m_uiSpecialSkill.text = ((!String.IsNullOrEmpty(unitData.specialName)) ? unitData.specialName : PainSys.GetText("Automaton", 130002));
-			}
-			if(m_uiSubSkill != null)
-			{
-				m_uiSubSkill.text = ((!String.IsNullOrEmpty(unitData.subName)) ? unitData.subName : PainSys.GetText("Automaton", 130003));
-			}
+
+			//スキル名.
+			SetSkillText(m_uiPassiveSkill, ref m_PassiveSkillColor, unitData.passiveName, 130004);
+			SetSkillText(m_uiSpecialSkill, ref m_SpecialSkillColor, unitData.specialName, 130002);
+			SetSkillText(m_uiSubSkill, ref m_SubSkillColor, unitData.subName, 130003);
+
 			if(m_CursorObj != null)
 			{
 				// Cursor and background change together: selected uses unit_team1_bg, otherwise
@@ -249,6 +263,40 @@
 	}
 
 	/// <summary>
+	/// スキル名設定.
+	/// </summary>
+	/// <param name="label">表示先ラベル.</param>
+	/// <param name="normalColor">ラベルの通常色. 初回に記憶する.</param>
+	/// <param name="skillName">スキル名.</param>
+	/// <param name="emptyTextID">スキルが無い時のテキストID.</param>
+	private void SetSkillText(UILabel label, ref Color? normalColor, string skillName, int emptyTextID)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		// The normal colour is read only once, before any tint, so refilling the slot never
+		// tints a colour that is already tinted.
+		if(normalColor.HasValue == false)
+		{
+			normalColor = label.color;
+		}
+
+		if(String.IsNullOrEmpty(skillName))
+		{
+			// A null or empty skill name shows a fixed placeholder text from PainSys instead.
+			label.text = PainSys.GetText("Automaton", emptyTextID);
+			label.color = normalColor.Value * m_EmptySkillTint;
+		}
+		else
+		{
+			label.text = skillName;
+			label.color = normalColor.Value;
+		}
+	}
+
+	/// <summary>
 	/// カーソルスイッチ.
 	/// </summary>
 	/// <param name="selectEnable">選択可否フラグ.</param>
